The log storage keeps every message until some other thread reads it, and nothing limits how many messages can pile up. If the reading side stops draining, for example because a log window is closed, the queue grows for as long as the program runs. I want an optional cap on how many messages the storage holds. When the cap is reached, the oldest messages should give way to new ones. Callers should be able to see how many messages were lost this way. Existing users who set no cap must keep today's unlimited behaviour.

Today `LogStorage` wraps a `Queue<LogItem>` guarded by `LogMutex`. Every accepted write goes through the private `LogItems` setter. That setter drops null items and empty messages, stamps the storage colour, takes the mutex, enqueues and releases. Nothing ever removes an item except a read through `LogItems`, `LogString`, `ErrorString` or `GetAllItems`, or an explicit `Clear`. So the queue's size depends entirely on how fast the consumer drains it. A scanner that writes log lines in a loop while nobody reads them keeps every `LogItem` alive, each with its own string and timestamp. `Clear` already calls `TrimExcess`, which suggests memory use was a concern, but nothing bounds the queue in the normal flow.

The feature is a configurable upper bound on the number of queued items. For a log, dropping the oldest entries is the natural policy. The newest lines say most about the current state, and a reader that comes back late would rather see what just happened than what happened an hour ago. Refusing new items once the queue is full would do the opposite. It would also make the setters silently lose exactly the messages a user is most likely to look for.

I will keep the limit in a private field `fMaxCount`, where zero means unlimited. That is the default, so every existing construction path behaves exactly as before. I expose it as a `MaxCount` property that reads and writes under `LogMutex`. A negative value makes no sense as a size, so the setter clamps it to zero, which means "no limit" rather than an exception. That matches how forgiving the rest of the class is: empty strings and nulls are ignored rather than rejected.

The trimming itself belongs in one private helper, `TrimToLimit`, which assumes the caller already holds `LogMutex`. It returns at once when the limit is zero or less. Otherwise it dequeues while `fLogQueue.Count > fMaxCount` and counts each discarded item in `fDroppedCount`. The `LogItems` setter calls it right after `Enqueue`, inside the same critical section. A reader therefore never observes the queue above the limit, and two concurrent writers cannot both add before either trims. The `MaxCount` setter calls it too. Lowering the limit while items are waiting takes effect immediately instead of only at the next write. `Mutex` is re-entrant on the owning thread, but the helper does not try to take it anyway, so there is no nesting to reason about.

Silently losing data is worse than losing it visibly, so I add a read-only `DroppedCount`. It reports how many items the limit has pushed out. A consumer that drains with `GetAllItems` can then print something like "n messages skipped" before the surviving lines. `Clear` resets the counter to zero inside its existing critical section. After a clear, the storage starts fresh, and a stale drop count would describe messages that `Clear` has thrown away anyway.

For construction I add two overloads. `LogStorage(int maxCount)` covers the common case of default colours with a cap. `LogStorage(Color c, Color ErrColor, int maxCount)` chains to the existing two-colour constructor and then assigns `MaxCount`, so the clamping logic lives in one place. The existing constructors keep their signatures and bodies, so current callers compile and behave as before.

Take a storage with `MaxCount` 3 and write "A", "B", "C", "D" through `LogString`. Today all four items sit in the queue, `LogCount` is 4, and `GetAllItems` returns four entries starting with A. With the new lines, the fourth write enqueues D and `TrimToLimit` dequeues A. `LogCount` is 3, `GetAllItems` yields B, C, D, and `DroppedCount` is 1. With `MaxCount` left at 0, the same four writes give exactly today's result, and `DroppedCount` stays 0.

A second case: five items are queued with no limit, and then `MaxCount` is set to 2. The setter trims at once. The three oldest are removed, `LogCount` becomes 2, and `DroppedCount` becomes 3. Setting `MaxCount` back to 0 afterwards does not bring anything back. It only stops further trimming.

`ErrorString` needs some thought. Its setter enqueues through `LogItems` and only afterwards sets `itm.Color = ErrorColor` on the same instance, because the `LogItems` setter overwrites the colour. With a limit of 1, or a full queue and a racing writer, that item may already be evicted when its colour is set. Assigning a colour to an object no longer in the queue is harmless, and the comment there still holds for the case where the item is queued. So that block needs no change. The header comment at the top of the file and the comment on the `LogItems` setter describe what a write does, so both get a sentence about the bound. Otherwise they would become incomplete in a misleading way.

`GetAllItems` drains one item at a time and takes the mutex separately for each dequeue. With a limit in place, a writer running concurrently may evict items between two reads. The drain still terminates when the queue is empty and returns items in order. It may skip items that were evicted mid-drain, and those show up in `DroppedCount`, which is exactly the point of exposing it.

I considered making the cap a public field, as `color` and `ErrorColor` are. The trim on assignment needs a setter, though, and reading it for the check must happen under the same mutex as the enqueue. A property that locks is the only shape that keeps the bound exact. I also considered keeping a second, bounded queue, or using a ring buffer. The existing `Queue<LogItem>` with dequeue-on-overflow costs nothing extra and keeps `LogCount` untouched.

Tests should pin down the following. The default storage keeps everything and reports zero drops. With a limit of 3, four writes leave the last three in FIFO order and report one drop. Lowering the limit trims immediately and counts the removed items. A negative limit behaves like zero. `Clear` empties the queue and resets `DroppedCount`. Empty strings passed to `LogString` are still ignored and count neither as items nor as drops. An `ErrorString` write under a limit still comes out with `ErrorColor` when it survives.

@@ -3,6 +3,8 @@
  * Writers assign LogString or ErrorString, which wrap the text in a LogItem stamped with the
  * current time and a color. Readers take items one at a time through LogItems, LogString or
  * ErrorString, or all at once with GetAllItems. Every read removes what it returns.
+ * The queue may be bounded with MaxCount: once it is full, each new item pushes out the
+ * oldest one, and DroppedCount tells how many were lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         readonly Queue<LogItem> fLogQueue = new Queue<LogItem>();
         readonly Mutex LogMutex = new Mutex();
+        int fMaxCount = 0;
+        int fDroppedCount = 0;
 
         public Color color = Color.Black;
         public Color ErrorColor = Color.Red;
@@ -52,6 +56,18 @@
             ErrorColor = ErrColor;
         }
         /// <summary>
+        /// Хранилище с ограничением числа записей; 0 или меньше - без ограничения.
+        /// </summary>
+        public LogStorage(int maxCount) {
+            MaxCount = maxCount;
+        }
+        /// <summary>
+        /// Хранилище с цветами и ограничением числа записей; 0 или меньше - без ограничения.
+        /// </summary>
+        public LogStorage(Color c, Color ErrColor, int maxCount) : this(c, ErrColor) {
+            MaxCount = maxCount;
+        }
+        /// <summary>
         /// При чтении достаем первый элемент из очереди и удаляем его, а при установке кидаем новый в конец очереди.
         /// </summary>
         public LogItem LogItems {
@@ -65,11 +81,13 @@
             }
             private set {
                 // Null items and empty messages are discarded. Accepted items get the storage's
-                // normal color, which overwrites any color already set.
+                // normal color, which overwrites any color already set. When MaxCount is set,
+                // the oldest items are dropped in the same critical section to stay within it.
                 if (value != null && !string.IsNullOrEmpty(value.LogMessage)) {
                     value.Color = color;
                     LogMutex.WaitOne();
                     fLogQueue.Enqueue(value);
+                    TrimToLimit();
                     LogMutex.ReleaseMutex();
                 }
             }
@@ -84,6 +102,44 @@
                 if (fLogQueue != null) res = fLogQueue.Count;
                 LogMutex.ReleaseMutex();
                 return res;
+            }
+        }
+        /// <summary>
+        /// Максимальное количество записей в очереди; 0 - без ограничения.
+        /// При переполнении самые старые записи удаляются.
+        /// </summary>
+        public int MaxCount {
+            get {
+                LogMutex.WaitOne();
+                int res = fMaxCount;
+                LogMutex.ReleaseMutex();
+                return res;
+            }
+            set {
+                LogMutex.WaitOne();
+                fMaxCount = value < 0 ? 0 : value;
+                // Lowering the limit trims items already waiting, so the bound holds at once.
+                TrimToLimit();
+                LogMutex.ReleaseMutex();
+            }
+        }
+        /// <summary>
+        /// Количество записей, вытесненных из-за ограничения MaxCount с момента создания или последнего Clear.
+        /// </summary>
+        public int DroppedCount {
+            get {
+                LogMutex.WaitOne();
+                int res = fDroppedCount;
+                LogMutex.ReleaseMutex();
+                return res;
+            }
+        }
+        // Must be called with LogMutex held.
+        void TrimToLimit() {
+            if (fMaxCount <= 0) return;
+            while (fLogQueue.Count > fMaxCount) {
+                fLogQueue.Dequeue();
+                fDroppedCount++;
             }
         }
         /// <summary>
@@ -138,6 +194,7 @@
                 fLogQueue.Clear();
                 fLogQueue.TrimExcess();
             }
+            fDroppedCount = 0;
             LogMutex.ReleaseMutex();
         }
     }
